A creature card shows its copies counter in the same white as soon as there are enough copies to train, even when the player cannot afford the essential cost. Make that case look different on the card, so players can tell which creatures they can really train now.

The counter colour in Init depends on one thing only. When `isAvailableForTrain` is true, the label and its `AnimatedColor` both get white; otherwise both get the amber `(1, 0.77, 0.28)`. Further down, Init also compares the player's `MONEY_TYPE_ESSENTIAL` balance with `pixelmonLevel.essentialCount` and stores the result in `isAvailableForFirstTime`, but the card's colour never takes it into account. By its name, `isAvailableForTrain` probably covers the number of copies alone, so a white counter promises more than the player can actually do.

I want a third colour for the case where the copies are there and the essential is not. The comparison already exists, so I move it up to where the colour is chosen and give it a name that says what it holds. I could fold the balance into `isAvailableForTrain` instead, but that flag is probably also what picks between the training counter and the plain one, and a card with enough copies would then look as if it were still collecting. A separate colour keeps the two shortages apart. The three colours become static fields beside the rarity colours, which `UICatch` already reads from this class in the same way.

Take a level with an `essentialCount` of 100 and a card with enough copies. With a balance of 40 the counter is white today; it becomes the reddish `(1, 0.4, 0.4)`. With a balance of exactly 100 it stays white, because the comparison is `>=`. A card without enough copies stays amber whatever the balance is, and a cost of 0 counts as paid for any balance that is not negative.

The label and the `AnimatedColor` must receive the same value, since the animated component probably writes its own colour back to the label. A test should pin the three outcomes and the equal-balance boundary on both components. The colour is chosen only when Init runs, so I still have to check that cards redraw when the essential balance changes by some route other than training.

@@ -31,6 +31,11 @@
     public static Color RarityCommon = new Color(0.85f, 0.92f, 1f);
     public static Color RarityRare = new Color(1f, 0.52f, 0);
     public static Color RarityEpic = new Color(0.81f, 0.47f, 1f);
+
+    // Copies counter: still collecting, ready to train, enough copies but too little essential.
+    public static Color CountCollecting = new Color(1f, 0.77f, 0.28f);
+    public static Color CountReady = new Color(1f, 1f, 1f);
+    public static Color CountNoEssential = new Color(1f, 0.4f, 0.4f);
 
     public UIWidget menu;
     public UIWidget menuBkg;
@@ -188,8 +193,15 @@
             trainingWidget.gameObject.SetActive(false);
             count.gameObject.SetActive(true);
         }
-        labelForColor.color = isAvailableForTrain ? new Color(1, 1, 1) : new Color(1f, 0.77f, 0.28f);
-        labelForColor.GetComponent<AnimatedColor>().color = isAvailableForTrain ? new Color(1, 1, 1) : new Color(1f, 0.77f, 0.28f);
+        // Enough copies do not pay for the training, so a lack of essential gets its own colour.
+        bool hasEssential = UserController.Get.GetUserMoney(MoneyType.MONEY_TYPE_ESSENTIAL) >= pixelmonLevel.essentialCount;
+        var countColor = CountCollecting;
+        if (isAvailableForTrain)
+        {
+            countColor = hasEssential ? CountReady : CountNoEssential;
+        }
+        labelForColor.color = countColor;
+        labelForColor.GetComponent<AnimatedColor>().color = countColor;
 
 		// With no training cost only the owned count is shown, as "x5" rather than "x5/0".
 		if (pixelmonLevel.monCount > 0)
@@ -198,8 +210,6 @@
 		{
 			labelForColor.text = string.Format("x{0}", UserArtikulController.Get.GetUserArtikulCount(_monData.id));
         }
-
-        bool isAvailableForFirstTime = UserController.Get.GetUserMoney(MoneyType.MONEY_TYPE_ESSENTIAL) >= pixelmonLevel.essentialCount;
 
         icon.mainTexture = Resources.Load(_monData.iconName) as Texture;
         element.mainTexture = Resources.Load(Path.Combine(ImageDefinitions.PathToElements, ArtikulController.Get.GetPixelmonElementTypeByID(_monData.id).ToString())) as Texture;
